The five gift-token lookups in BizGiftToken each carry their own full copy of the request and reply handling. All of them share a gap: when the transport reports success but the payload is empty or holds no Result, the caller can get null or a meaningless parser message. UpdateTokenInfo already treats an empty payload as a failure.

Keep the request and reply rules for the lookups in one place. A lookup without a usable payload should return bResult false with that lookup's own failure message. Signatures, endpoints, the fixed network message, exception messages and UpdateTokenInfo's results must stay unchanged.

GetGiftXZ, GetGiftTokenList, GetNoNumGiftTokenList, GetVipGift and GetVipGiftUseBranchList have the same body. Each one serializes its parameter, passes the JSON through IOEDString.Request with the first eight characters of SysPara.Key, hashes the result, calls PosProxy.NetRequest and unwraps oResult. The only differences are the parameter type, the Condition member and the default failure text. Any correction to the reply handling therefore has to be made five times.

Such a correction is needed. On transport success, each lookup executes info = info.oResult.ToStringEx().ToObject<Result>() without looking at the payload first. If the payload is an empty string, the outcome depends entirely on what ToObject does with it. Probably it returns null, as common JSON parsers do for empty input. It might also throw, in which case the catch block copies the parser's message into errMsg.

Neither outcome is good at a till. A null return breaks the convention that a lookup always answers with a Result, and the payment forms that call GetGiftTokenList take that return value straight into a Result variable. If they then read bResult, as is likely, they hit a NullReferenceException outside this class. A parser message is less harmful, but it tells a cashier nothing about gift tokens.

UpdateTokenInfo shows that the case has been considered before. It tests returnDs.oResult.ToStringEx() with string.IsNullOrEmpty before it parses anything, and its comment says that an empty payload is handled like a transport failure. The lookups never received that check. The test also tells me that ToStringEx is expected to cope with an absent oResult, so I can rely on the same call in the lookups.

I could paste the check into all five bodies, but that would make the duplication worse and leave the next correction just as easy to miss. I prefer to split the flow into two private static methods. Post builds and sends the request. Query calls Post and applies the reply rules of the lookups. Each lookup then becomes one line that states its endpoint, its parameter and its failure text, which is all that distinguishes it.

I keep Post separate from Query because UpdateTokenInfo needs the first half but not the second. It keeps the transport result apart in returnDs, so that info retains the issuance or consumption message chosen earlier. Forcing it through Query would change which message its caller receives. With Post it shares the serialization, key handling, hashing and sending, while its own condition on returnDs stays as it is.

Post is generic in the parameter type, because GetGiftXZ takes a vip_cptype_itemcls and the others take a vip_tokenParam. The type argument is inferred from the declared parameter type, so JsonHelp.ToString<T> is instantiated with the same types as today. The endpoint is declared as string. The Condition members are probably string constants, given that they are passed straight to NetRequest as endpoints, but their declaration still has to be checked when this is built.

The key handling becomes slightly stricter. The lookups currently read SysPara.Key twice, once for the eight-character slice and once for the NetRequest argument, whereas UpdateTokenInfo reads it once so that both values agree. Post reads it once for every call. It serializes the parameter before it reads the key, which is the order the lookups use now. A parameter that cannot be serialized therefore still fails first in a lookup.

Query treats two replies as unusable: an empty payload, and a payload that parses to null, such as the JSON text null. In both cases it sets bResult to false and errMsg to the lookup's failure text. It does so on the transport result it already holds, so no extra Result is needed. When the payload does parse, the service's own Result is returned unchanged, including a service-side bResult of false and its errMsg.

Take GetGiftTokenList with a transport result whose bResult is true and whose oResult is an empty string. Under the present lines the empty string goes to ToObject<Result>, and if that yields null, the method returns null. Under the new lines payload is empty, answer is null, and the caller receives bResult false with errMsg "查询礼券失败". The same reply to GetVipGiftUseBranchList gives "查询礼券使用机构失败", because each lookup passes its own text.

Now take a transport result with bResult false and errMsg "timeout". Today every lookup overwrites that message with "网络连接失败！" and returns the transport result. Query keeps exactly that branch, so the caller sees the same text. I considered passing the transport's message on instead, but that would change a text the operator sees and is not part of this task.

Exceptions also behave as before. With a five-character key, Substring(0, 8) throws ArgumentOutOfRangeException inside Post, and Query's catch block turns it into bResult false with the exception message. Post itself has no try block, because its two kinds of caller react differently to an exception. Each call to it sits inside the caller's own try block. The log call keeps typeof(BizVipInfo), since altering the log source is a separate question.

The public signatures do not change, and the methods remain instance methods, so frmVipGift and the payment forms that create a BizGiftToken and call it compile as they do now. The one difference a caller can notice is a failed Result where null or a parser message could come back before. The opening comment has to mention the two shared methods and the empty-payload rule, and it should claim only for the public methods that they return a Result instead of throwing, because Post can throw. The class comment can also state that the key is read once per call.

A test should pin down the reply table for at least one lookup of each parameter type. It needs a transport success with an empty payload, with the text null, with a serialized successful Result and with a serialized failed Result, and also a transport failure and a short key. It should also check that every lookup reaches its own endpoint, because a swapped Condition member is the easiest mistake to make in the one-line bodies. PosProxy.NetRequest is called statically, so such a test probably needs a local service that returns canned replies. For UpdateTokenInfo, a single successful call and an empty payload are enough to show that the shared sending step has not altered its results.

@@ -4,8 +4,10 @@
  * of SysPara.Key, and hashes the result with HashEncode.GetMD5. PosProxy.NetRequest then posts
  * both, with the full key, to the endpoint named by a Condition constant. When the transport
  * reports success, its oResult payload is parsed as a second Result and returned in place of the
- * transport result. Each method returns a Result instead of throwing, starting from bResult false
- * and a default error message.
+ * transport result. Post holds the sending half for all methods, and Query adds the reply rules
+ * that the five lookups share; there a payload without a Result counts as a failed lookup. Each
+ * public method returns a Result instead of throwing, starting from bResult false and a default
+ * error message.
  */
 using MILELOR.Cloud.POS.Model;
 using MILELOR.Utility;
@@ -15,8 +17,8 @@
 namespace MILELOR.Cloud.POS.BLL
 {
     /// <summary>
-    /// Holds no state; every method reads SysPara.Key at call time, so the key must be set before
-    /// any call is made.
+    /// Holds no state; every method reads SysPara.Key once per call, at call time, so the key must
+    /// be set before any call is made.
     /// </summary>
     public class BizGiftToken
     {
@@ -25,41 +27,7 @@
         /// </summary>
         public Result GetGiftXZ(vip_cptype_itemcls tokenParam)
         {
-            Result info = new Result();
-            info.bResult = false;
-            info.errMsg = "查询礼券失败";
-            try
-            {
-                string input = JsonHelp.ToString<vip_cptype_itemcls>(tokenParam);
-                // Substring(0, 8) throws ArgumentOutOfRangeException when the key has fewer than
-                // eight characters, and the catch below turns that into the returned errMsg.
-                string iostr = IOEDString.Request(input, SysPara.Key.Substring(0, 8));
-                string MD5 = HashEncode.GetMD5(iostr);
-
-                info = PosProxy.NetRequest(Condition.GetGiftXZ, iostr, MD5, SysPara.Key);
-                if (info.bResult)
-                {
-                    // The payload is a serialized Result from the service; replacing info with it
-                    // means the caller sees the service's own bResult and errMsg, not the
-                    // transport's.
-                    info = info.oResult.ToStringEx().ToObject<Result>();
-                }
-                else
-                {
-                    // A transport failure is always reported as this fixed network message,
-                    // replacing whatever errMsg PosProxy returned.
-                    info.errMsg = "网络连接失败！";
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from serialization, the key slice, the request or the payload parse
-                // all end here and come back as bResult false carrying the exception message.
-                Log.WriteLog(typeof(BizVipInfo), ex);
-                info.bResult = false;
-                info.errMsg = ex.Message;
-            }
-            return info;
+            return Query(Condition.GetGiftXZ, tokenParam, "查询礼券失败");
         }
 
         /// <summary>
@@ -67,34 +35,7 @@
         /// </summary>
         public Result GetGiftTokenList(vip_tokenParam tokenParam)
         {
-            Result info = new Result();
-            info.bResult = false;
-            info.errMsg = "查询礼券失败";
-            try
-            {
-                string input = JsonHelp.ToString<vip_tokenParam>(tokenParam);
-                string iostr = IOEDString.Request(input, SysPara.Key.Substring(0, 8));
-                string MD5 = HashEncode.GetMD5(iostr);
-
-                // Follows the same request, payload-unwrapping and error rules as GetGiftXZ; only
-                // the endpoint and parameter type differ.
-                info = PosProxy.NetRequest(Condition.GetGiftTokenList, iostr, MD5, SysPara.Key);
-                if (info.bResult)
-                {
-                    info = info.oResult.ToStringEx().ToObject<Result>();
-                }
-                else
-                {
-                    info.errMsg = "网络连接失败！";
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(BizVipInfo), ex);
-                info.bResult = false;
-                info.errMsg = ex.Message;
-            }
-            return info;
+            return Query(Condition.GetGiftTokenList, tokenParam, "查询礼券失败");
         }
 
         /// <summary>
@@ -117,16 +58,9 @@
 
             try
             {
-                // The key is read once, so the slice given to IOEDString.Request and the key given
-                // to NetRequest come from the same value.
-                string key = SysPara.Key;
-                string input = JsonHelp.ToString<vip_tokenParam>(tokeninfo);
-                string iostr = IOEDString.Request(input, key.Substring(0, 8));
-                string MD5 = HashEncode.GetMD5(iostr);
-
                 // The transport result is kept apart in returnDs, so info keeps bResult false and
                 // the message chosen above unless the payload replaces it.
-                Result returnDs = PosProxy.NetRequest(Condition.UpdateTokenInfo, iostr, MD5, key);
+                Result returnDs = Post(Condition.UpdateTokenInfo, tokeninfo);
                 // An empty payload is handled like a transport failure, even when bResult is true.
                 if (returnDs.bResult && !string.IsNullOrEmpty(returnDs.oResult.ToStringEx()))
                 {
@@ -155,33 +89,7 @@
         /// </summary>
         public Result GetNoNumGiftTokenList(vip_tokenParam tokenParam)
         {
-            Result info = new Result();
-            info.bResult = false;
-            info.errMsg = "查询礼券失败";
-            try
-            {
-                string input = JsonHelp.ToString<vip_tokenParam>(tokenParam);
-                string iostr = IOEDString.Request(input, SysPara.Key.Substring(0, 8));
-                string MD5 = HashEncode.GetMD5(iostr);
-
-                // Same flow as GetGiftXZ, sent to the GetNoNumGiftTokenList endpoint.
-                info = PosProxy.NetRequest(Condition.GetNoNumGiftTokenList, iostr, MD5, SysPara.Key);
-                if (info.bResult)
-                {
-                    info = info.oResult.ToStringEx().ToObject<Result>();
-                }
-                else
-                {
-                    info.errMsg = "网络连接失败！";
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(BizVipInfo), ex);
-                info.bResult = false;
-                info.errMsg = ex.Message;
-            }
-            return info;
+            return Query(Condition.GetNoNumGiftTokenList, tokenParam, "查询礼券失败");
         }
 
         /// <summary>
@@ -189,33 +97,7 @@
         /// </summary>
         public Result GetVipGift(vip_tokenParam tokenParam)
         {
-            Result info = new Result();
-            info.bResult = false;
-            info.errMsg = "查询礼券失败";
-            try
-            {
-                string input = JsonHelp.ToString<vip_tokenParam>(tokenParam);
-                string iostr = IOEDString.Request(input, SysPara.Key.Substring(0, 8));
-                string MD5 = HashEncode.GetMD5(iostr);
-
-                // Same flow as GetGiftXZ, sent to the GetVipGift endpoint.
-                info = PosProxy.NetRequest(Condition.GetVipGift, iostr, MD5, SysPara.Key);
-                if (info.bResult)
-                {
-                    info = info.oResult.ToStringEx().ToObject<Result>();
-                }
-                else
-                {
-                    info.errMsg = "网络连接失败！";
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(BizVipInfo), ex);
-                info.bResult = false;
-                info.errMsg = ex.Message;
-            }
-            return info;
+            return Query(Condition.GetVipGift, tokenParam, "查询礼券失败");
         }
 
         /// <summary>
@@ -223,20 +105,51 @@
         /// </summary>
         public Result GetVipGiftUseBranchList(vip_tokenParam tokenParam)
         {
+            return Query(Condition.GetVipGiftUseBranchList, tokenParam, "查询礼券使用机构失败");
+        }
+
+        /// <summary>
+        /// Builds the request for one endpoint, sends it and returns the transport result. Exceptions
+        /// are left to the caller; a key with fewer than eight characters throws here.
+        /// </summary>
+        private static Result Post<T>(string endpoint, T param)
+        {
+            string input = JsonHelp.ToString<T>(param);
+            // The key is read once, so the slice given to IOEDString.Request and the key given to
+            // NetRequest come from the same value.
+            string key = SysPara.Key;
+            string iostr = IOEDString.Request(input, key.Substring(0, 8));
+            string MD5 = HashEncode.GetMD5(iostr);
+            return PosProxy.NetRequest(endpoint, iostr, MD5, key);
+        }
+
+        /// <summary>
+        /// Runs one lookup. A transport failure is always reported as the fixed network message, a
+        /// payload without a Result as failMsg, and an exception as its own message.
+        /// </summary>
+        private static Result Query<T>(string endpoint, T param, string failMsg)
+        {
             Result info = new Result();
             info.bResult = false;
-            info.errMsg = "查询礼券使用机构失败";
+            info.errMsg = failMsg;
             try
             {
-                string input = JsonHelp.ToString<vip_tokenParam>(tokenParam);
-                string iostr = IOEDString.Request(input, SysPara.Key.Substring(0, 8));
-                string MD5 = HashEncode.GetMD5(iostr);
-
-                // Same flow as GetGiftXZ, sent to the GetVipGiftUseBranchList endpoint.
-                info = PosProxy.NetRequest(Condition.GetVipGiftUseBranchList, iostr, MD5, SysPara.Key);
+                info = Post(endpoint, param);
                 if (info.bResult)
                 {
-                    info = info.oResult.ToStringEx().ToObject<Result>();
+                    // The payload is a serialized Result from the service, so the caller sees the
+                    // service's own bResult and errMsg, not the transport's.
+                    string payload = info.oResult.ToStringEx();
+                    Result answer = string.IsNullOrEmpty(payload) ? null : payload.ToObject<Result>();
+                    if (answer != null)
+                    {
+                        info = answer;
+                    }
+                    else
+                    {
+                        info.bResult = false;
+                        info.errMsg = failMsg;
+                    }
                 }
                 else
                 {
